Size can leave chosen folders out of its count, but the other two walks used for cleaning cannot. Files always goes into every subfolder under the root. PruneEmpty deletes any old empty subfolder it finds. A caller that wants a folder left alone, such as a folder the user protects or one another part of the program manages, has to filter Files' results afterwards. Even then PruneEmpty still removes empty folders inside that area.

Files and PruneEmpty should accept the same kind of exclusion list as Size and match it the same way. Excluded folders should be neither listed nor pruned, and neither should anything inside them. Existing calls must behave exactly as today.

Size already takes an optional skip list. It turns the list into a case-insensitive set of paths with any trailing backslash trimmed. Before pushing a subfolder onto its stack it checks the subfolder's FullName against that set, so the folder and everything under it stay out of the total. Files has the same stack-based shape but pushes every DirectoryInfo it meets. PruneEmpty recurses into every subfolder returned by the Shallow options and deletes each one that is empty and old enough. The cleaner calls Files(root, ct) and then PruneEmpty(root, age), so today there is no way to fence off part of a tree during a clean.

The fix that fits best copies what Size does. I add an optional skip parameter to Files and PruneEmpty and apply it at the same point, when a subfolder is about to be entered. I don't want a second matching rule, so I move the set-building expression out of Size into a small private helper, SkipSet. All three walks then normalise the list the same way: trailing backslashes trimmed, ordinal case-insensitive comparison against DirectoryInfo.FullName. Size keeps the same behaviour because the helper body is the expression it used inline.

For Files, the new parameter goes after the cancellation token. The token is already optional and callers pass it positionally, as in Files(root) and Files(root, ct). Putting skip last keeps every existing call compiling with its current meaning. Because Files is an iterator, the set is built on first enumeration, after the File.Exists and Directory.Exists checks. That is harmless. Only subfolders are compared against the set, never the root itself, which matches Size: Size pushes the root unconditionally as well. A root that is a file is still yielded as itself whatever the skip list says.

PruneEmpty is recursive, and rebuilding the set at every level would be wasteful. So the public method keeps its name and the first two parameters, gains skip as an optional third, builds the set once, and hands it to a private recursive worker. Inside the loop, a subfolder found in the set is skipped entirely. There is no recursion into it and no deletion check on it, so an excluded folder survives even when it is empty and old. That is what "leave it alone" should mean. The root is still never deleted, and the summary comment now says that excluded folders stay too.

An example. Take root C:\Temp holding Keep\a.log and an empty folder Old\ last written a week ago, with age one day and skip containing "C:\Temp\Keep\". The set holds C:\Temp\Keep. Today Files yields C:\Temp\Keep\a.log. With the new lines it yields nothing from Keep, because the DirectoryInfo for C:\Temp\Keep matches and is never pushed. Now suppose Keep is also empty and a week old. Today PruneEmpty deletes both Keep and Old. With skip passed, only Old goes. Calls without skip see an empty set, so every Contains check fails and the walks visit exactly what they visit now.

I considered filtering Files' output by path prefix instead. That would still open and list every excluded folder, which is slow on large trees. It would also need its own prefix logic that could drift from Size's exact-folder matching. Checking at push time costs nothing extra and avoids entering the folder at all.

One edge case is that matching is exact on the full path. A relative entry or one with forward slashes will not match, the same as in Size today. I keep that behaviour rather than quietly changing what Size accepts. The exclusion also applies only to subfolders under the root. Passing the root itself in skip does not stop the walk, as is already true for Size.

Tests should cover several cases. Files with a skip entry that has a trailing backslash must omit files below that folder but still return sibling files. PruneEmpty must leave an excluded empty, old folder in place while pruning a non-excluded one next to it, and must not prune empty folders nested inside the excluded one. Calls without skip must give the same results as before. Size with the same skip list must give the same total as before, which shows the shared helper did not change its matching.

@@ -15,11 +15,12 @@
     public static readonly EnumerationOptions ShallowAll = new()
         { IgnoreInaccessible = true, RecurseSubdirectories = false, AttributesToSkip = 0 };
 
-    /// <summary>Все файлы под корнем; корень-файл отдаёт сам себя.</summary>
-    public static IEnumerable<FileInfo> Files(string root, CancellationToken ct = default)
+    /// <summary>Все файлы под корнем, без папок из skip; корень-файл отдаёт сам себя.</summary>
+    public static IEnumerable<FileInfo> Files(string root, CancellationToken ct = default, IEnumerable<string>? skip = null)
     {
         if (File.Exists(root)) { yield return new FileInfo(root); yield break; }
         if (!Directory.Exists(root)) yield break;
+        var skipSet = SkipSet(skip);
         var stack = new Stack<DirectoryInfo>();
         stack.Push(new DirectoryInfo(root));
         while (stack.Count > 0 && !ct.IsCancellationRequested)
@@ -28,7 +29,7 @@
             try { entries = stack.Pop().EnumerateFileSystemInfos("*", Shallow).ToList(); }
             catch { continue; }
             foreach (var e in entries)
-                if (e is DirectoryInfo d) stack.Push(d);
+                if (e is DirectoryInfo d) { if (!skipSet.Contains(d.FullName)) stack.Push(d); }
                 else if (e is FileInfo f) yield return f;
         }
     }
@@ -36,10 +37,14 @@
     /// <summary>Когда файл последний раз создавали или меняли.</summary>
     public static DateTime Touched(FileInfo f) => f.LastWriteTime > f.CreationTime ? f.LastWriteTime : f.CreationTime;
 
+    /// <summary>Папки-исключения как множество полных путей без хвостового слеша.</summary>
+    private static HashSet<string> SkipSet(IEnumerable<string>? skip) =>
+        new((skip ?? []).Select(s => s.TrimEnd('\\')), StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Размер файлов под путём, без папок из skip.</summary>
     public static long Size(string path, IEnumerable<string>? skip = null)
     {
-        var skipSet = new HashSet<string>((skip ?? []).Select(s => s.TrimEnd('\\')), StringComparer.OrdinalIgnoreCase);
+        var skipSet = SkipSet(skip);
         long total = 0;
         var stack = new Stack<DirectoryInfo>();
         stack.Push(new DirectoryInfo(path));
@@ -55,8 +60,10 @@
         return total;
     }
 
-    /// <summary>Удаляет пустые подпапки, не менявшиеся дольше age; сам корень остаётся.</summary>
-    public static void PruneEmpty(string root, TimeSpan age)
+    /// <summary>Удаляет пустые подпапки, не менявшиеся дольше age; сам корень и папки из skip (со всем содержимым) остаются.</summary>
+    public static void PruneEmpty(string root, TimeSpan age, IEnumerable<string>? skip = null) => PruneEmptyIn(root, age, SkipSet(skip));
+
+    private static void PruneEmptyIn(string root, TimeSpan age, HashSet<string> skipSet)
     {
         if (!Directory.Exists(root)) return;
         List<DirectoryInfo> subs;
@@ -64,7 +71,8 @@
         catch { return; }
         foreach (var d in subs)
         {
-            PruneEmpty(d.FullName, age);
+            if (skipSet.Contains(d.FullName)) continue;
+            PruneEmptyIn(d.FullName, age, skipSet);
             try
             {
                 d.Refresh();
